Loading and saving a member's profile fails silently today. When the load throws, the user sees a toast but the cause is lost. When a save fails, the caller only gets false. When a stored id has no match in the cached lookup data, the choice quietly becomes null or a null dosham name. A skipped or empty load leaves no trace at all.

Load and save should leave a readable trail in the debug output: why a load was skipped or came back empty, which stored ids failed to resolve, and why a save failed. The user-facing results and toasts must not change.

The load path in GetProfileDetails has several ways to end without doing what the page expects, and none of them say anything. The guard at the top returns quietly in two cases: when LoadingDataFromServer is set, and when the model already holds the same member id, compared without case. The result check `if (result != null)` has no else, so an empty answer from the service keeps the old model with no sign. The catch swallows the exception and shows a generic toast. Someone looking at a blank or stale edit page cannot tell which of these happened.

The mapping is the quieter problem. Every lookup field is resolved with FirstOrDefault against StaticDataCache, so an id missing from the cache becomes null. SaveChanges later covers for this with `?? loadedDetails.X`, sending the loaded id back. The data survives, but the picker on screen shows nothing for that field. Nothing records that the cache and the server disagree.

Doshams are worse. An unmatched dosham id adds a null name to the list. On save, that null name is passed to GetDoshamIdByName. Whatever that returns becomes the saved id, so an unknown dosham can be turned into some other value with no trace.

SaveChanges has the matching blind spots. It returns whatever SaveProfileDetails reports, and false from the catch on any exception. The only caller treats the boolean as success or failure. A service refusal, a missing profile (the NullReferenceException its own comment predicts), and a failed photo conversion all look the same.

For output I want System.Diagnostics.Debug.WriteLine, behind one small private method that adds a fixed "[EditProfileViewModel]" tag. An ILogger would need a new constructor parameter. The class is registered as a transient and built by the container, so that might work, but it widens the constructor for a diagnostics-only need. Debug output needs no wiring and no new import if I write the name out in full. It also fits a view model that already reports to the user through Toast. The cost is that Debug.WriteLine is compiled out of release builds. That is acceptable here because the messages are for a developer chasing data mismatches, not for telemetry. The toast and the boolean result stay exactly as they are.

In the guard I keep the condition exactly as written. Inside the branch I log which of the two reasons applied: the busy flag, or an already-loaded member, named by the current MemberId. Before the service call I log the member id being requested. If that id is null or empty after the BootstrapData and secure storage fallback, I log that separately, since an empty id is likely to explain an empty result.

For the mapping I keep every FirstOrDefault line unchanged and check the fully built model once, just before it is assigned to ProfileDetailsModel. A helper walks the lookup fields and collects "Field=storedId" for each one whose resolved object is null while its stored id is not null. It then writes one line listing them all. Logging inside each assignment would be noisier and would double the length of that block. The null-stored-id rule is there for subcaste in particular, which is probably often absent; I don't want every load without a subcaste to show up as a mismatch.

Caste and subcaste cascade. An unmatched religion leaves both of them null, so they show up in the list even if their own ids are valid. I keep that on purpose. The line then reads as "Religion=5, Caste=12, Subcaste=40", and the first entry explains the rest. The message says the ids had no match in the cached lookup data. It does not claim they will be saved back, because subcaste has no such fallback in SaveChanges.

The dosham loop gets its own check. The name is resolved into a local, and if it is null the unmatched id is logged. The same null is then added, so the list length still equals result.Doshams. After a successful build I log the member id with the dosham and photo counts. The no-result branch gets an else that logs the member id and says the previous model is kept. The catch becomes `catch (Exception ex)` and writes the member id and the full exception before the toast, which keeps its text. Its comment is updated to mention the new trace.

In SaveChanges, the documented "no loaded profile" case currently reaches the result through a NullReferenceException. I replace that with an explicit check on ProfileDetailsModel and loadedDetails right after the busy flag is set. It logs the reason and returns false. The caller still gets false, and the finally block still clears LoadingDataFromServer, because the return is inside the try. Only the route to that false changes. The doc comment said the following lines throw, which would no longer be true, so I rewrite it to describe the early false and the debug trace.

Inside the save, a null dosham name is logged before it goes to GetDoshamIdByName, so a strange dosham id on the server can be traced to an unresolved name at load time. The service result goes into a local. If it is false, the member id is logged before the same value is returned. The catch takes the exception and logs it next to the member id. It uses a null-conditional on ProfileDetailsModel so the logging line itself cannot throw.

Two examples show the difference. Take a profile whose HeightId is 7 and whose Doshams are 3, where neither 7 nor 3 exists in the cache. Today the model gets Height null and Doshams holding a single null. Nothing is written anywhere. On save, HeightId falls back to 7 and the null name goes to the id lookup. With the new lines, the load writes one line naming dosham id 3 and one line listing "Height=7". The save writes that a dosham entry has no name. The values sent are unchanged.

Second example: SaveChanges on a view model whose load never succeeded. Today it sets the busy flag, throws on ProfileDetailsModel.MemberId, and returns false. Now it writes "Save skipped: no profile has been loaded yet." and returns false, with the flag cleared as before.

Edge cases remain. The resolved objects and ids go into the helper as object, because the id properties may be plain or nullable ints. A non-nullable id of 0 that finds no match is still listed, which is correct, since 0 is then a real unmatched value. String interpolation of a null MemberId gives an empty name between the quotes, which is readable enough.

A test should check the following. With a cache missing height 7, one load writes a single line naming Height=7, and ProfileDetailsModel still has a null Height. An unmatched dosham id keeps a null entry and the list length. SaveChanges before any load returns false and leaves LoadingDataFromServer false. A false from SaveProfileDetails is still returned as false.

@@ -90,6 +90,9 @@
             // reassign it.
             if (this.LoadingDataFromServer || (this.ProfileDetailsModel != null && (string.Compare(this.ProfileDetailsModel.MemberId ?? "", this.MemberId, ignoreCase: true) == 0)))
             {
+                LogDiagnostic(this.LoadingDataFromServer
+                    ? "Profile load skipped: a load or save is already running."
+                    : $"Profile load skipped: the model already holds member '{this.MemberId}'.");
                 return;
             }
             try
@@ -97,6 +100,11 @@
                 this.LoadingDataFromServer = true;
                 // Secure storage is only read when BootstrapData has no member id.
                 this.MemberId = BootstrapData.MemberId ?? (await SecureStorage.GetAsync(Constants.Constants.LastMemberId));
+                if (string.IsNullOrEmpty(this.MemberId))
+                {
+                    LogDiagnostic("Profile load: no member id in BootstrapData or secure storage; the request is sent without one.");
+                }
+                LogDiagnostic($"Profile load: requesting details for member '{this.MemberId}'.");
                 var result = await CustomerService.GetEditProfileDetails(this.MemberId);
                 // A null result leaves both the previous model and loadedDetails as they were.
                 if (result != null)
@@ -124,7 +132,12 @@
                     {
                         // An id with no matching dosham adds a null name rather than being
                         // dropped, so the list length always equals result.Doshams.
-                        details.Doshams.Add(StaticDataCache.RegReligionBusinessData.Doshams.FirstOrDefault(h => h.DoshamId == i)?.Name);
+                        var doshamName = StaticDataCache.RegReligionBusinessData.Doshams.FirstOrDefault(h => h.DoshamId == i)?.Name;
+                        if (doshamName == null)
+                        {
+                            LogDiagnostic($"Profile load: dosham id {i} has no match in StaticDataCache; a null entry is kept in its place.");
+                        }
+                        details.Doshams.Add(doshamName);
                     }
 
                     details.Photos = new ObservableCollection<PhotoDto>();
@@ -166,15 +179,24 @@
                     details.Hobbies = result.Hobbies;
                     details.LinkedInURL = result.LinkedInURL;
                     details.ProfileCreatedFor = StaticDataCache.RegBasicBusinessData.ProfileFor.FirstOrDefault(pf => pf.ProfileForId == result.ProfileCreatedForId);
+                    // Stored ids that found no cached entry are written to the debug output in
+                    // one line before the model is published.
+                    ReportUnresolvedLookups(details, result);
                     // The model is assigned only after it is fully built, so bound views get one
                     // change notification with a complete profile.
                     this.ProfileDetailsModel = details;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure during fetch or mapping shows this toast and keeps the earlier
-                // model; the finally block still clears the busy flag.
+                    LogDiagnostic($"Profile load: member '{result.MemberId}' loaded with {details.Doshams.Count} dosham(s) and {details.Photos.Count} photo(s).");
+                }
+                else
+                {
+                    LogDiagnostic($"Profile load: the service returned no profile for member '{this.MemberId}'; the previous model is kept.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure during fetch or mapping is written to the debug output, then shows
+                // this toast and keeps the earlier model; the finally block still clears the busy flag.
+                LogDiagnostic($"Profile load failed for member '{this.MemberId}': {ex}");
                 await Toast.Make("Error while loading your profile. Try again.").Show();
             }
             finally
@@ -190,13 +212,20 @@
 
         /// <summary>
         /// Returns whatever SaveProfileDetails reports, or false on any exception. With no loaded
-        /// profile, ProfileDetailsModel is null, the next lines throw, and the result is false.
+        /// profile it returns false at once; that reason, any exception and a false report from
+        /// the service are written to the debug output.
         /// </summary>
         public async Task<bool> SaveChanges()
         {
             try
             {
                 LoadingDataFromServer = true;
+                if (this.ProfileDetailsModel == null || loadedDetails == null)
+                {
+                    LogDiagnostic("Save skipped: no profile has been loaded yet.");
+                    return false;
+                }
+                LogDiagnostic($"Save: building update for member '{this.ProfileDetailsModel.MemberId}'.");
                 var profileDatailsDto = new UpdateProfileDetailsDto();
                 profileDatailsDto.MemberId = this.ProfileDetailsModel.MemberId;
                 profileDatailsDto.PaidMembershipId = this.ProfileDetailsModel.PaidMembershipId;
@@ -218,6 +247,10 @@
                 // order as the names.
                 foreach (var dosham in ProfileDetailsModel.Doshams)
                 {
+                    if (dosham == null)
+                    {
+                        LogDiagnostic("Save: a dosham entry has no name; a null name is passed to the id lookup.");
+                    }
                     profileDatailsDto.Doshams.Add(await BusinessDataService.GetDoshamIdByName(dosham));
                 }
 
@@ -264,10 +297,16 @@
 
                 // The verification image is always sent with an empty string.
                 profileDatailsDto.VerificationId = new PhotoBase64Dto() { ImageBytes = String.Empty };
-                return await CustomerService.SaveProfileDetails(profileDatailsDto);
-            }
-            catch (Exception)
+                var saved = await CustomerService.SaveProfileDetails(profileDatailsDto);
+                if (!saved)
+                {
+                    LogDiagnostic($"Save: the service reported failure for member '{profileDatailsDto.MemberId}'.");
+                }
+                return saved;
+            }
+            catch (Exception ex)
             { 
+               LogDiagnostic($"Save failed for member '{this.ProfileDetailsModel?.MemberId}': {ex}");
                return false;
             }
             finally
@@ -288,5 +327,54 @@
             RegHabbitsBusinessData = StaticDataCache.RegHabbitsBusinessData;
             ReligionBusinessData = StaticDataCache.RegReligionBusinessData;
         }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output so load and save problems leave a trace
+        /// instead of ending only in a toast or a false result.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[EditProfileViewModel] {message}");
+        }
+
+        /// <summary>
+        /// Lists, in one debug line, every lookup field whose stored id found no cached entry.
+        /// Caste and subcaste are also listed when only their parent failed to resolve.
+        /// </summary>
+        private static void ReportUnresolvedLookups(ProfileDetailsEditModel details, ProfileDetailsDto result)
+        {
+            var unresolved = new List<string>();
+            NoteUnresolved(unresolved, "Height", details.Height, result.HeightId);
+            NoteUnresolved(unresolved, "MaritalStatus", details.MaritalStatus, result.MaritalStatusId);
+            NoteUnresolved(unresolved, "Education", details.Education, result.EducationId);
+            NoteUnresolved(unresolved, "Occupation", details.Occupation, result.OccupationId);
+            NoteUnresolved(unresolved, "JobLocation", details.JobLocation, result.JobLocationId);
+            NoteUnresolved(unresolved, "AnnualIncome", details.AnnualIncome, result.AnnualIncomeId);
+            NoteUnresolved(unresolved, "FamilyStatus", details.FamilyStatus, result.FamilyStatusId);
+            NoteUnresolved(unresolved, "Religion", details.Religion, result.ReligionId);
+            NoteUnresolved(unresolved, "Caste", details.Caste, result.CasteId);
+            NoteUnresolved(unresolved, "Subcaste", details.Subcaste, result.SubcasteId);
+            NoteUnresolved(unresolved, "SmokeChoice", details.SmokeChoice, result.SmokeChoiceId);
+            NoteUnresolved(unresolved, "DrinkChoice", details.DrinkChoice, result.DrinkChoiceId);
+            NoteUnresolved(unresolved, "CookingChoice", details.CookingChoice, result.CookingChoiceId);
+            NoteUnresolved(unresolved, "EatingChoice", details.EatingChoice, result.EatingChoiceId);
+            NoteUnresolved(unresolved, "MoneyChoice", details.MoneyChoice, result.MoneyChoiceId);
+            NoteUnresolved(unresolved, "ProfileCreatedFor", details.ProfileCreatedFor, result.ProfileCreatedForId);
+            if (unresolved.Count > 0)
+            {
+                LogDiagnostic($"Profile load: member '{result.MemberId}' has stored ids with no match in cached lookup data: {string.Join(", ", unresolved)}.");
+            }
+        }
+
+        /// <summary>
+        /// Records "field=id" when a stored id is present but resolved to nothing.
+        /// </summary>
+        private static void NoteUnresolved(List<string> unresolved, string field, object resolved, object storedId)
+        {
+            if (resolved == null && storedId != null)
+            {
+                unresolved.Add($"{field}={storedId}");
+            }
+        }
     }
 }
